WaitEvent can only create unnamed events, so an event lives and dies within the code that holds the object. Two processes, on the desktop or on Windows CE, cannot signal each other through this class. We want to give an event a name when creating it, so that a second creator using the same name gets the same event. The creator must also be able to tell whether it made the event or joined an existing one, because an existing event keeps its own reset mode and state. Unnamed events must keep behaving exactly as they do now.

The native CreateEvent already takes a name on both platforms, and the private CreateEvent wrapper carries a name parameter through to whichever import matches. The only thing in the way is the public constructor, which accepts a reset mode and an initial state and then passes null as the name. Every WaitEvent built through it is therefore unnamed, and no other process can reach it by asking for the same one.

The natural opening is a constructor that also takes a name, with the two-argument one delegating to it with null. That keeps one creation path and leaves existing call sites alone: the job scheduler builds its event with two false arguments and the request code with true and false, and both still end up with a null name. I prefer this to a settable name, because the name only means something to the native call at the moment of creation.

A name brings a question that unnamed events never raise. If the event already exists, CreateEvent returns a handle to it and ignores the requested reset mode and initial state. A caller who asks for a signalled manual-reset event may get an unsignalled auto-reset one instead. Windows reports this only through the last error, value 183, which the present imports do not preserve, since they do not set SetLastError. I therefore turn that on for both imports and have the wrapper report whether the event is new, which the object then exposes as CreatedNew.

I read the last error inside the wrapper, right after the import returns, rather than in the constructor. Any later interop call that records its own error could overwrite the value, so the closer the read is to the call the better. The wrapper also treats a null name as always new when a handle comes back. An unnamed event cannot have existed before, so that answer should not depend on an error code at all.

The character set matters as soon as names are real. The present attributes give none, and on desktop .NET the C# default is ANSI, which converts a name through the local code page. A name with characters outside that page could then fail to match the one used by a program calling the Unicode function. With null this makes no difference, which is why it has been harmless so far. Declaring Unicode on both imports settles it, and it also suits Windows CE, whose API is Unicode.

Take two processes that each run new WaitEvent(false, false). Today each passes null and gets its own event, so a Set in one is never seen by the other, and that stays true. Now let both run new WaitEvent(false, false, "JobReady"). The first gets a handle with last error 0, so CreatedNew is true. The second gets a handle to the same event with last error 183, so CreatedNew is false, and a Set in either process can release a waiter in the other. If the second had asked for true, true, it would still get the unsignalled auto-reset event the first one made.

Failure deserves a word, because names add a new way to fail: the name may already belong to a mutex or another kind of kernel object. The constructor today leaves the handle at zero and throws nothing, and I keep that convention rather than have one constructor throw and the other stay silent. CreatedNew is then false as well, so false covers both an existing event and a failed creation, and its comment has to say so plainly.

A test should create two objects with one unique name in the same process, expect CreatedNew to be true then false, set the second and see a wait on the first succeed. It should also open an existing unsignalled event while asking for a signalled one and find it still unsignalled. An unnamed event should report CreatedNew as true, and two unnamed events should remain independent. After both named objects are disposed, the same name should count as new again, since Windows destroys the event with its last handle.

@@ -17,10 +17,13 @@
         public const int WAIT_ABANDONED = 128;
         public const int INFINITE = -1;
 
+        /// Last error after CreateEvent when the name already belonged to an existing event.
+        const int ERROR_ALREADY_EXISTS = 183;
+
         /// WIn32 Functions
-        [DllImport("kernel32.dll", EntryPoint = "CreateEvent")]
+        [DllImport("kernel32.dll", EntryPoint = "CreateEvent", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr CreateEventWin32(IntPtr eventAttributes, bool manualReset, bool initialState, string name);
-        [DllImport("coredll.dll", EntryPoint = "CreateEvent")]
+        [DllImport("coredll.dll", EntryPoint = "CreateEvent", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr CreateEventWinCE(IntPtr eventAttributes, bool manualReset, bool initialState, string name);
 
         [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject")]
@@ -54,11 +57,21 @@
         /// Constructor
         //////////////////////////////////////////////////////
         unsafe public WaitEvent(bool bManualReset, Boolean bInitiallySignaled) 
+            : this(bManualReset, bInitiallySignaled, null)
+        {
+        }
+
+        //////////////////////////////////////////////////////
+        /// Constructor for a named event
+        /// Creators that use the same name share one event, also across processes. If the event
+        /// already exists it keeps its reset mode and state, and both flags are ignored.
+        //////////////////////////////////////////////////////
+        public WaitEvent(bool bManualReset, bool bInitiallySignaled, string name)
         {
             mHandle = (IntPtr)0;
             // A null name creates an unnamed event. If creation fails the handle stays zero and
             // Dispose skips closing it.
-            mHandle = CreateEvent((IntPtr)0, bManualReset, bInitiallySignaled, null);
+            mHandle = CreateEvent((IntPtr)0, bManualReset, bInitiallySignaled, name, out mCreatedNew);
         }
 
         IntPtr mHandle;
@@ -229,6 +242,17 @@
             ResetEvent(mHandle);
         }
 
+        bool mCreatedNew;
+
+        /// <summary>
+        /// True if the constructor created the event, which is always so for an unnamed one.
+        /// False if it opened an existing event of that name, or if creation failed.
+        /// </summary>
+        public bool CreatedNew
+        {
+            get { return mCreatedNew; }
+        }
+
         /// <summary>
         /// Closes the handle when Dispose was never called.
         /// </summary>
@@ -241,14 +265,20 @@
         /// CreateEvent
         /// 
         //////////////////////////////////////////////////////
-        private static IntPtr CreateEvent(IntPtr eventAttributes, bool manualReset, bool initialState, string name)
-        {
+        private static IntPtr CreateEvent(IntPtr eventAttributes, bool manualReset, bool initialState, string name, out bool createdNew)
+        {
+            IntPtr handle;
             // Each wrapper checks the platform on every call and calls only the matching import,
             // so the other platform's DLL is never loaded.
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                return CreateEventWinCE(eventAttributes, manualReset, initialState, name);
-
-            return CreateEventWin32(eventAttributes, manualReset, initialState, name);
+                handle = CreateEventWinCE(eventAttributes, manualReset, initialState, name);
+            else
+                handle = CreateEventWin32(eventAttributes, manualReset, initialState, name);
+
+            // Read the error before any other native call can replace it.
+            int error = Marshal.GetLastWin32Error();
+            createdNew = (handle != (IntPtr)0) && (name == null || error != ERROR_ALREADY_EXISTS);
+            return handle;
         }
 
         //////////////////////////////////////////////////////
